Once text is written to shared memory under a name, this process keeps that map open until it exits. Nothing releases a name, so stale content stays readable and memory stays held. Callers need a way to release a name's map, including the generic per-type maps.

Write removes and disposes the earlier map for a name, creates a new one with CreateOrOpen, and keeps it in the static Maps dictionary so the content survives after the call. Read opens the map by name and returns the text before the first NUL. If OpenExisting finds no map, Read returns null. The only code that ever takes an entry out of Maps is the next Write for the same name. Once something has been published, this process cannot withdraw it. Its handle keeps the map alive, and every later Read in any process still sees the old text.

I want a public Delete(string FileName) that takes the same system-wide mutex as Write and Read. Under that mutex it does TryRemove on the lowercased name in Maps and disposes the map it removes. I also want a Delete<T>() that uses the lowercased full type name, the same name Write<T> and Read<T> use. Writing an empty string is not an option because Write rejects empty content. Taking the mutex keeps a Delete from disposing a map while a Write in this process is replacing it. The methods follow the file's conventions: the OpenExisting-or-new mutex, a catch that turns any failure into false, and release and dispose of the mutex in finally.

Some edge cases. Delete returns false when this process holds no map under that name, for example one that was never written or was already deleted. A null FileName throws at ToLower, and the catch turns that into false. Disposing our handle removes the map only when no other process still has it open. The summary says this, so nobody expects Delete to clear another process's copy. Write is unchanged, and a later Write after a Delete simply creates a fresh map. Nothing the callers do today changes. Tests should pin down that Delete returns true after a Write and that Read then returns null. They should also check that a second Delete returns false, and that Delete<Item> after Write(new Item …) makes ReadAsync<Item> give default.

Take Write("io-tests", "a\nb") followed by Read("io-tests"). Today that gives "a\nb" for the rest of the process's life. With the new method, Delete("io-tests") gives true, a following Read gives null, and Delete("io-tests") again gives false.

@@ -88,6 +88,38 @@
         }
 
         /// <summary>
+        /// Lets go of the map that Write holds for the name; Read then returns null once no other
+        /// process holds that map open. Returns false when this process holds no map of that name.
+        /// </summary>
+        public static bool Delete(string FileName)
+        {
+            Mutex Mutex = null;
+            try
+            {
+                try { Mutex = Mutex.OpenExisting("Global\\" + FileName.ToLower() + EXT_MUTEX); } catch (Exception) { Mutex = new Mutex(false, "Global\\" + FileName.ToLower() + EXT_MUTEX); }
+                if (Mutex.WaitOne() && Maps.TryRemove(FileName.ToLower(), out var OldMap))
+                {
+                    OldMap.Dispose();
+                    return true;
+                }
+                return false;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                if (Mutex != null)
+                {
+                    Mutex.ReleaseMutex();
+                    Mutex.Dispose();
+                }
+                Mutex = null;
+            }
+        }
+
+        /// <summary>
         /// The map name is the lowercased full type name, the same name Read&lt;T&gt; opens.
         /// </summary>
         public static bool Write<T>(T Data)
@@ -105,6 +137,14 @@
         public static async Task<bool> WriteAsync<T>(T Data)
         {
             return await Task.Run<bool>(() => Write<T>(Data));
+        }
+
+        /// <summary>
+        /// Lets go of the map that Write&lt;T&gt; holds, named by the lowercased full type name.
+        /// </summary>
+        public static bool Delete<T>()
+        {
+            return Delete(typeof(T).FullName.ToLower());
         }
 
         /// <summary>
